A level that leaves out a layer matrix gets the default one at the default's own size, even when the level itself is larger or smaller, so its layers can disagree about the board. There is also no way to change the size of a level together with its layers: setting width or height leaves existing matrices as they were. Default matrices should match the level's size on load, and a level should be resizable as a whole, with its content optionally shifted. It should be possible to ask beforehand whether content would be lost. Plain width and height assignments keep working as today.

The level carries its size twice: once as the width and height properties, and once more in every matrix, each of which has a width and height of its own. Nothing ties the two together after a matrix exists. The comment in GetMatrix says so openly: a new matrix uses the size as it is now, and a size changed later does not resize it.

The first place where this goes wrong is loading. ReadLayers settles width and height from the data, and straight afterwards puts in the LevelDefault.Layers matrices with a bare Clone call. The clone has whatever size the default has. The level's size is known at that point and simply isn't used, so a level that omits a layer gets a matrix that fits only if the level happens to be as large as the default.

Take a default matrix with the two rows "aaa" and "aaa", and a level that states width 4 and height 3 without giving that matrix. Today the level ends up with the 3 by 2 clone, while its own properties say 4 by 3. With the new lines the matrix becomes "aaa-", "aaa-" and "----". For a level of width 2 and height 1 the clone today is still 3 by 2; afterwards it is the single row "aa".

The padding has to be EMPTY_CELL. It is what GetMatrix already fills a new matrix with, so a cell the default doesn't cover reads the same as a cell in a matrix that was just added. Repeating the default's last row or column would be a guess about what the designer meant, and I don't want loading to invent board content.

The second gap is changing the size of a level that already has layers. Assigning width and height moves the numbers and nothing else. Anyone who wants the matrices to follow has to rebuild each one through GetMatrix and SetToLayer, and neither of those replaces an existing matrix with one of another size. The operation belongs here, since this class is the one that holds _layers.

I considered putting the resizing into the width and height setters. It looks convenient, but it would make a plain assignment destructive: setting width to 2 and then back to 3 would lose a column, and a caller holding a matrix from GetMatrix would suddenly be editing a detached one. It would also build every matrix twice when both numbers change. An explicit Resize leaves the setters as they are and makes the cut a deliberate act.

Resize takes an offset because the useful cases aren't only at the right and bottom edges. With the rows "abc" and "def", going to 4 by 2 with no offset gives "abc-" and "def-", and with offsetX 1 it gives "-abc" and "-def". Both offsets default to zero, so the simple call stays simple. If the board staggers its rows or columns, an odd offset probably changes which cells are neighbours. That is for whoever chooses the offset to decide, and the doc comment says that the cells move as they are.

Shrinking loses content, and I'd rather not hide that. The same "abc" and "def" resized to 2 by 2 become "ab" and "de", and growing back to 3 gives "ab-" and "de-". So there is a question to ask first, ContentFits, with the same arguments as Resize. It returns false as soon as one cell other than "-" would land outside the new area. For the example above with width 2 it returns false because of "c"; had the rows been "ab-" and "de-", it would return true.

ContentFits doesn't try to tell designed content from content that came out of the defaults. A default matrix full of real values makes it answer false for any shrink, which I think is right: those cells are part of the level by then. Resize itself does not refuse to cut, because a designer may well want exactly that; it is the caller who can put a warning in between.

Both loading and Resize need the same copy, so it goes into one static helper, FitMatrix, which creates a matrix of the wanted size and sets each old cell that falls inside it. It always returns a new matrix. That matters for the defaults, because the level must never share a matrix with LevelDefault.Layers, and the present Clone call exists for that reason. When the size is already right and nothing moves, the helper returns a plain clone, so a level as large as its defaults loads as it does now.

Sizes need some care at the lower end. Resize rejects a width or height below 1 with an ArgumentOutOfRangeException before touching anything. Loading can't be that strict, since level data with a zero or negative size gets its default clones without complaint today, and throwing there would turn an odd level into one that can't be loaded. For such a size I keep the clone unfitted, which is the present result.

Resize builds a complete new dictionary and only then assigns _layers, width and height. Besides avoiding changes to a dictionary while it is being enumerated, this means that a failure halfway leaves the level as it was. The cost is that matrices handed out earlier belong to the old dictionary afterwards. The same already holds for Clear, and the comment on _layers has to name both. A level with no matrices yet simply takes the new size, and GetMatrix then creates matrices of that size.

Callers create a Level and keep it as an ILevel, so they can't reach the new methods through that type yet. Extending the interface is a separate step, and any other implementations of it have to be checked first. The loading part helps them at once. What gets saved for a level with omitted layers probably changes as well, since the fitted matrices would be written in place of the default-sized ones; the keys and the form of the rows are not affected.

Tests should pin down a level larger than the defaults and one smaller, both leaving a layer out, and check that the matrix has the level's width and height and that LevelDefault.Layers is unchanged after editing it. For Resize they should cover growing, shrinking, a positive and a negative offset, and a rejected size that leaves the level alone. ContentFits needs one case where only "-" is cut and one where a single real cell is. A last case should show that assigning width alone still leaves an existing matrix as it is.

@@ -3,9 +3,10 @@
  * and typed properties. The constructor and Update both start from Clear, which puts back the
  * LevelDefault values and fresh collections; Update then reads each key with the default as
  * fallback and ends with ReadLayers, which builds _layers from the LevelDefault.Layers copies
- * overlaid by the level's own matrices. Serialize writes the same keys back, and Clone round-trips
- * through it. GetFromLayer, SetToLayer and GetMatrix read and edit _layers, and new matrices take
- * the width and height current at that moment.
+ * overlaid by the level's own matrices; the copies are fitted to the level's size. Serialize writes
+ * the same keys back, and Clone round-trips through it. GetFromLayer, SetToLayer and GetMatrix read
+ * and edit _layers, and new matrices take the width and height current at that moment. Resize
+ * changes the size of the level and of all its matrices together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// property names, with LevelDefault.Values for the ones a level leaves out. The layers
     /// ("fields", "items", "covers", "tutorial", see ConfigLayerId) are objects of matrices by type
     /// ("types", "hitpoints", "colors", "options", "connections"), each a list of rows; the
-    /// LevelDefault.Layers matrices stand in for missing ones. Item types, skills and the companion
-    /// are written by their enum names (numbers are read too), colours by their colour codes.
+    /// LevelDefault.Layers matrices, fitted to the level's size, stand in for missing ones. Item
+    /// types, skills and the companion are written by their enum names (numbers are read too),
+    /// colours by their colour codes.
     /// Serialize writes the same form back.
     /// </summary>
     public class Level : ILevel
@@ -79,8 +81,8 @@
         private readonly IColors _colors;
 
         /// <summary>
-        /// Maps layer id to type id to matrix; Clear replaces the whole dictionary, so matrices
-        /// handed out earlier stay with the old one.
+        /// Maps layer id to type id to matrix; Clear and Resize replace the whole dictionary, so
+        /// matrices handed out earlier stay with the old one.
         /// </summary>
         private Dictionary<string, Dictionary<string, LevelMatrix>> _layers = new Dictionary<string, Dictionary<string, LevelMatrix>>();
 
@@ -259,8 +261,8 @@
             LevelMatrix matrix = FindMatrix(layerId, typeId);
             if (matrix == null)
             {
-                // The new matrix uses width and height as they are now, so a size changed later
-                // does not resize it.
+                // The new matrix uses width and height as they are now; setting them later does
+                // not resize it, only Resize does.
                 matrix = new LevelMatrix(width, height, EMPTY_CELL);
                 Dictionary<string, LevelMatrix> layer;
                 if (!_layers.TryGetValue(layerId, out layer))
@@ -271,6 +273,67 @@
                 layer[typeId] = matrix;
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Gives the level and all its matrices a new size. The old cells move by the offset as
+        /// they are, new cells are "-", and cells that end up outside are lost (see ContentFits).
+        /// Matrices taken from GetMatrix before this no longer belong to the level.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+        {
+            if (newWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "A level needs at least one column.");
+            }
+            if (newHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "A level needs at least one row.");
+            }
+
+            // Example: rows "abc" and "def" resized to 4 by 2 with offsetX 1 give "-abc" and
+            // "-def"; resized to 2 by 2 without an offset they give "ab" and "de".
+            Dictionary<string, Dictionary<string, LevelMatrix>> resized = new Dictionary<string, Dictionary<string, LevelMatrix>>();
+            foreach (KeyValuePair<string, Dictionary<string, LevelMatrix>> layer in _layers)
+            {
+                Dictionary<string, LevelMatrix> matrices = new Dictionary<string, LevelMatrix>();
+                foreach (KeyValuePair<string, LevelMatrix> matrix in layer.Value)
+                {
+                    matrices[matrix.Key] = FitMatrix(matrix.Value, newWidth, newHeight, offsetX, offsetY);
+                }
+                resized[layer.Key] = matrices;
+            }
+
+            // Assigned only when every matrix is ready, so a failure leaves the level as it was.
+            _layers = resized;
+            width = newWidth;
+            height = newHeight;
+        }
+
+        /// <summary>
+        /// Whether Resize with the same arguments would keep every cell that is not "-". Cells
+        /// that came from the LevelDefault.Layers matrices count like any other.
+        /// </summary>
+        public bool ContentFits(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+        {
+            string empty = EMPTY_CELL.ToString();
+            foreach (Dictionary<string, LevelMatrix> layer in _layers.Values)
+            {
+                foreach (LevelMatrix matrix in layer.Values)
+                {
+                    for (int y = 0; y < matrix.height; y++)
+                    {
+                        for (int x = 0; x < matrix.width; x++)
+                        {
+                            if (!IsInside(x + offsetX, y + offsetY, newWidth, newHeight) && matrix.Get(x, y) != empty)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         public bool IsObjectiveType(ItemTypeId typeId)
@@ -424,7 +487,8 @@
 
         /// <summary>
         /// Reads the layer matrices. Without "width" and "height" the size is that of the widest
-        /// row and the longest matrix. Matrices the level lacks are copies of LevelDefault.Layers.
+        /// row and the longest matrix. Matrices the level lacks are copies of LevelDefault.Layers,
+        /// cut or padded with "-" to the level's size.
         /// </summary>
         private void ReadLayers(JSONNode data)
         {
@@ -469,7 +533,11 @@
             width = data.GetInt(WIDTH, width);
             height = data.GetInt(HEIGHT, height);
 
-            // The defaults go in first, as clones so that editing a level never changes
+            // A zero or negative size in the data gives nothing to fit to; the defaults then keep
+            // their own size.
+            bool hasSize = width > 0 && height > 0;
+
+            // The defaults go in first, as copies so that editing a level never changes
             // LevelDefault.Layers, and the level's own matrices then replace the ones with the
             // same layer and type.
             foreach (KeyValuePair<string, Dictionary<string, LevelMatrix>> layer in LevelDefault.Layers)
@@ -477,7 +545,9 @@
                 Dictionary<string, LevelMatrix> matrices = new Dictionary<string, LevelMatrix>();
                 foreach (KeyValuePair<string, LevelMatrix> matrix in layer.Value)
                 {
-                    matrices[matrix.Key] = matrix.Value.Clone();
+                    matrices[matrix.Key] = hasSize
+                        ? FitMatrix(matrix.Value, width, height, 0, 0)
+                        : matrix.Value.Clone();
                 }
                 _layers[layer.Key] = matrices;
             }
@@ -540,6 +610,36 @@
             return null;
         }
 
+        /// <summary>
+        /// A new matrix of the given size with the cells of the old one moved by the offset. Cells
+        /// that fall outside are left out, and cells the old matrix does not cover are "-".
+        /// </summary>
+        private static LevelMatrix FitMatrix(LevelMatrix matrix, int newWidth, int newHeight, int offsetX, int offsetY)
+        {
+            if (matrix.width == newWidth && matrix.height == newHeight && offsetX == 0 && offsetY == 0)
+            {
+                // Still a copy, because the given matrix may be one of LevelDefault.Layers.
+                return matrix.Clone();
+            }
+            LevelMatrix fitted = new LevelMatrix(newWidth, newHeight, EMPTY_CELL);
+            for (int y = 0; y < matrix.height; y++)
+            {
+                for (int x = 0; x < matrix.width; x++)
+                {
+                    if (IsInside(x + offsetX, y + offsetY, newWidth, newHeight))
+                    {
+                        fitted.Set(x + offsetX, y + offsetY, matrix.Get(x, y));
+                    }
+                }
+            }
+            return fitted;
+        }
+
+        private static bool IsInside(int x, int y, int areaWidth, int areaHeight)
+        {
+            return x >= 0 && x < areaWidth && y >= 0 && y < areaHeight;
+        }
+
         private ColorId ReadColor(JSONNode node)
         {
             return ReadColor(node != null ? node.AsString() : null);
